The methods that list image tags and volume names are wordier than the work they do. Each one sets up an empty list, has a separate early return for an empty answer from Docker, and then fills the list by hand. Please simplify both so the selection rule is readable at a glance. The returned entries, their order and the handling of untagged images must stay the same.

Both listing methods do one thing: take a response from Docker and project it to a flat list of strings. ImageList spreads that over a result variable, an `Any()` guard that returns the still-empty list, a foreach, a null check on `RepoTags` and an `AddRange`. VolumeList has the same skeleton with `listVolumes`, although its last step is already a `Select` over the names. The guards decide nothing, because looping over or projecting an empty collection leaves the list empty anyway. They only give a reader an extra branch to check.

I want each method to return its projection directly. For images that is a `Where` on non-null `RepoTags`, then a `SelectMany` and a `ToList`; for volumes it is the existing `Select` followed by `ToList`. LINQ is already in use in both places, so this needs no new import. I considered a shared helper that takes a selector, but the image side flattens and filters while the volume side maps one to one. Such a helper would hide two short expressions behind a signature longer than either of them. Writing `t.RepoTags ?? ...` inside the `SelectMany` would also work, but a separate `Where` states the rule about untagged images more plainly.

Take three images whose tags are `app:1` and `app:latest`, then null, then `db:2`. The present loop appends the first pair, skips the null entry and appends the last, giving `app:1`, `app:latest`, `db:2`. The new chain drops the null entry and flattens the other two in order, giving the same three strings. With no images, the present code returns through the guard with an empty list, and the new chain reaches `ToList` with nothing to yield and also returns an empty list. Volumes named `db_data` and `logs` come out as those two names in that order either way.

The awkward inputs need care too. An image with an empty but non-null tag collection contributes nothing in both forms. If the collection itself is null, `Any()` throws an ArgumentNullException today, and `Where` or `Select` throws the same type for the same `source` parameter, still inside the try block, so the catch that follows still receives it. I am deliberately not making a null collection mean an empty list, since that would be a change in results rather than a simplification. `ToList` runs before the method returns, so callers still get a fresh, fully built `List<string>` that they can modify, not a deferred query.

The comments above the image call and beside the volume projection remain true, so they stay as they are. A test should pin down the mixed case with a multi-tagged image, an untagged one and a single-tagged one, including the order. It should also check that empty responses give an empty, non-null list from both methods. Signatures do not move, so callers need no attention.

@@ -38,19 +38,10 @@
             // its own entry: an image tagged "app:1" and "app:latest" yields both strings.
             IList<ImagesListResponse> images = await client.Images.ListImagesAsync(new ImagesListParameters() { All = true });
 
-            var result = new List<string>();
-
-            if (!images.Any())
-                return result;
-
-            foreach (ImagesListResponse t in images)
-            {
-                if (t.RepoTags != null)
-                {
-                    result.AddRange(t.RepoTags);
-                }
-            }
-            return result;
+            return images
+                .Where(image => image.RepoTags != null)
+                .SelectMany(image => image.RepoTags)
+                .ToList();
         }
         catch (Exception e)
         {
@@ -71,15 +62,8 @@
         {
             VolumesListResponse volumes = await client.Volumes.ListAsync();
 
-            var listVolumes = new List<string>();
-
-            if (!volumes.Volumes.Any())
-                return listVolumes;
-
             // Only the names are kept; driver and mount details are not returned.
-            listVolumes.AddRange(volumes.Volumes.Select(volume => volume.Name));
-
-            return listVolumes;
+            return volumes.Volumes.Select(volume => volume.Name).ToList();
         }
         catch (Exception e)
         {
